When the example switches to a fresh scope for the final duplicate-tag insert, the first scope is never disposed. Its context keeps every entity it tracked and its SQLite connection until the process ends, and the last scope is never released either. Both should be freed once they are no longer needed.

The host resolves everything from one service scope, so every repository shares one scoped ComponentTrackDbContext. That context ends up tracking the area group, the area, three clients, the nodes TAG-1 and TAG-2, two records and the TAG-1 tag state row. Before the last insert the code simply assigns a new scope to `scope`. The only reference to the old scope is lost, but the scope itself is never disposed. Its context, its change tracker and its SQLite connection all stay alive beside the new context until the process exits. The second scope is never disposed either; `ShutdownAsync` runs while it is still open. For a program that exists to show correct use of the repositories, leaking the whole first unit of work is a poor pattern to copy.

Wrapping the scope in `using var` is not possible, because the `Get` local function reads the `scope` variable on every call and the code reassigns it, and a using variable cannot be reassigned. An explicit `scope.Dispose()` just before the reassignment is the smallest correct fix. A second `scope.Dispose()` right before `ShutdownAsync` releases the last context while the container that created it is still alive.

Disposing the first scope does not affect anything that runs later. After the reassignment the code only resolves services through `Get`, which now reads the new scope. The `current` entity is not used past the `Console.Write` that prints `current.AreaId`, and that runs before the disposal. The refused second TAG-1 row still comes from the database as a DbUpdateException, because the new context has no tracked TAG-1 and the unique key sits in the database. All printed lines stay the same.

Today the final insert runs with two contexts and two connections open, and the first context still tracks ten entities. With the change only the new context exists at that point. After the catch, that context is closed before shutdown rather than left to process exit. A test driving ExampleHostModule should still see the line ending in ", a second row refused by the database".

@@ -98,7 +98,10 @@
 Console.Write($"Tag state: {(await rfids.GetListAsync()).Count} row for TAG-1, area set to {current.AreaId}");
 // A fresh scope brings a fresh context; in the old one, adding a second entity with the tracked
 // key TAG-1 would fail in EF Core's change tracker with an InvalidOperationException, which the
-// DbUpdateException catch would miss.
+// DbUpdateException catch would miss. The old scope is disposed first: its context still tracks
+// every entity inserted above and holds its own SQLite connection, and the reassignment alone
+// would leave both alive until the process ends, next to the new context's connection.
+scope.Dispose();
 scope = application.ServiceProvider.CreateScope();
 try
 {
@@ -110,6 +113,9 @@
     Console.WriteLine(", a second row refused by the database");
 }
 
+// The second scope's context is released before the application shuts down, so its connection
+// is closed while the container that created it still exists.
+scope.Dispose();
 await application.ShutdownAsync();
 
 [DependsOn(typeof(ComponentTrackEntityFrameworkCoreModule))]
